The data object can delay-render formats announced by the remote side, but the only way to get their bytes is one format at a time through RenderDataViaDataset. When the platform needs every remote format filled in, for example before the remote connection goes away or when clipboard ownership passes on, callers have to build their own loop over the shared enumeration cursor. That loop also trips over entries that cannot be rendered. We need one call that fetches every still-pending remote format, keeps going past individual failures and reports the outcome. It must not disturb an enumeration that is already in progress.

Today DelayRenderDataset reads the remote "format" dataset and puts one entry per usable row into formats_. Each entry is non-local, its data_ is null, and its size_ comes from the row. Nothing fills those entries until someone calls RenderDataViaDataset with a FormatEtc. That method looks the entry up again, builds the "format\name\index" dataset name, enumerates the remote "data" dataset into a buffer and hands the bytes to CacheData. RetrieveData returns null for such an entry until that has happened. The platform subclass probably serves FormatValue straight from RetrieveData, so any format nobody rendered explicitly stays empty.

There is no operation to render everything that is pending. A caller could try BeginEnumFormats and EnumNext and call RenderDataViaDataset for each entry. That has three problems. First, enumerator_ is a single cursor shared by the whole object, so a render-all loop and any other enumeration would fight over it, and a BeginEnumFormats from elsewhere resets it mid-loop. Second, the loop would have to know which entries are worth rendering. Local entries already hold their data. An entry with size_ 0 makes RenderDataViaDataset return 1 at once. A FileContents entry needs the target file name as UTF-16 bytes in data_, and a delay-rendered entry has null there, so Encoding.Unicode.GetString throws. Third, each caller would make its own choice about stopping on the first failure. I want one method in the class that owns the cache.

The new public method RenderAllViaDataset returns Task<int> like its two siblings. It first refuses to run without a message server. RenderDataViaDataset would otherwise build a RemoteTable over a null msgserver_, and nothing in this class says what that does. So RenderAllViaDataset logs an error and returns 1, which matches the 1 that RenderDataViaDataset already uses for "nothing could be done". It then takes a snapshot of the pending entries, renders them one after another with await, and keeps counts of successes and failures. A failing entry does not stop the loop. The method returns 0 when every pending entry rendered or there were none, and otherwise the first non-zero result it met.

"Pending" needs one definition that both the snapshot and the recheck inside the loop use, so it lives in a private static predicate, IsPendingRemote. The entry must be non-null, not local_, have null data_, have size_ greater than 0, and not be named ClipboardFormatNames.CFSTR_FILECONTENTS. Size 0 is excluded because RenderDataViaDataset would return 1 for it, and counting that as a failure would make every dataset with an empty row look broken. FileContents is excluded because of the GetString issue above. It also makes no sense to write file contents to a stream when no target has been chosen.

The snapshot is taken by SnapshotPendingFormats. It holds crit_ through SimpleLock, walks formats_ by position with Count and ElementAt just as EnumNext does, and copies the matching entries into a List<FormatEtc>. It never touches enumerator_, so an ongoing BeginEnumFormats/EnumNext pass carries on. The render loop itself must not hold crit_. RenderDataViaDataset awaits with ConfigureAwait(false), so the continuation may resume on another thread. A critical-section style lock is probably thread-affine, and releasing it from a different thread would be wrong. CacheData also takes crit_ inside each render, so holding the lock across the loop would at best rely on re-entrancy and at worst deadlock. Copying under the lock and awaiting outside it avoids both.

Because the loop runs without the lock, an entry can change between the snapshot and its turn. Another caller may already have rendered it through RenderDataViaDataset, or DelayRenderData may have overwritten it through Copy, which clears data_. So each entry is checked again with IsPendingRemote just before rendering, and an entry that now has data is skipped. The reverse case needs nothing special. If Copy cleared the data, the entry is pending again and gets rendered. RenderDataViaDataset looks the entry up in formats_ itself, so passing the cached object works the same way as passing a fresh FormatEtc that matches it, assuming Lookup matches an entry against itself, which it almost certainly does.

I render the entries one at a time rather than starting them all and awaiting Task.WhenAll. Both RenderDataViaDataset and DelayRenderDataset create a new RemoteTable over msgserver_ with the comment that doing so wipes out the current one. Concurrent RemoteTables on the same server would probably interfere, so sequential rendering is the only safe order. It is also the order in which the entries sit in the cache, which keeps the logs easy to follow.

RenderDataViaDataset can throw. Allocation failures are caught inside it, but a malformed HTML header can throw Int32.Parse inside CacheData, and CacheData swallows that. Whatever else escapes from the remote enumeration should not abort the remaining formats. So the loop wraps each await in a try and, on an exception, logs it and takes e.HResult as that entry's result. That is the same conversion RenderDataViaDataset uses for a failed allocation. Exception.HResult is non-zero unless code sets it to zero on purpose, so such an entry counts as a failure.

Callers will want to know whether a flush is needed at all before they start one, for example to skip it when nothing remote is outstanding. HasPendingRemoteData answers that from the same snapshot and returns true when at least one entry is pending. It takes the lock only briefly and does no remote work.

Take a cache holding four entries. The first is remote CF_UNICODETEXT (13) with size_ 200. The second is a remote registered Html format with size_ 1000. The third is a remote FileContents entry with size_ 5000. The fourth is a local CF_TEXT entry. Today the caller has to enumerate all four and decide about each one. A naive loop over RenderDataViaDataset throws on the FileContents entry as soon as GetString sees the null data_, and the Html entry is never reached if it comes after. With the new method the snapshot holds the text and Html entries only. Both are rendered in cache order, and RenderAllViaDataset returns 0. HasPendingRemoteData returned true beforehand and returns false afterwards.

Now say the remote side answers the Html request with remotetable.Result 5. The text entry is still cached, the Html entry keeps null data_, the log reports one rendered and one failed, and the method returns 5. A second call then finds only the Html entry pending and tries it again. With msgserver_ null the method returns 1 and touches nothing. With an empty cache it returns 0 and logs zero pending formats.

The rest of the class keeps its behaviour. DelayRenderDataset, RenderDataViaDataset, CacheData and the enumeration methods run exactly as before. The abstract members stay the same, so the platform subclass needs no change, and IsSupportedMedium and the format rules are untouched. A few comments need a sentence each. The DelayRenderDataset summary should say where those empty entries get filled in one pass. The FileContents comment in RenderDataViaDataset should say that this is why the bulk render skips such entries. The RetrieveData summary should point to the new method as the way to fill the not-yet-rendered remote entries.

Tests should build a platform data object with a stub server and pin down the following. Without a message server the result is 1. Local, size-0 and FileContents entries are never requested. One failing format does not prevent the others from being cached. The first non-zero result is what comes back. An EnumNext pass started before the call continues from the same position afterwards.

@@ -66,7 +66,8 @@
         /// <summary>
         /// This reads the remote "format" dataset and records every usable row as a non-local entry
         /// with no data yet. It always returns 0. With a null msgserver nothing is cached, but
-        /// msgserver_ is still replaced.
+        /// msgserver_ is still replaced. RenderAllViaDataset can later fetch the bytes of these
+        /// entries in one pass.
         /// </summary>
         public async Task<int> DelayRenderDataset(MessageServer msgserver)
         { 
@@ -194,7 +195,8 @@
             if (name == ClipboardFormatNames.CFSTR_FILECONTENTS)
             {
                 // For FileContents, fmtetc.data_ must hold the target file name as UTF-16 bytes. A
-                // null data_ makes GetString throw.
+                // null data_ makes GetString throw, which is why RenderAllViaDataset skips
+                // FileContents entries.
                 string filename = Encoding.Unicode.GetString(fmtetc.data_, 0, fmtetc.data_.Length);
                 stream = GetWriteStreamForFile (filename);
                 if ( stream == null)
@@ -231,6 +233,61 @@
 
 			return remotetable.Result;
 		}
+
+        /// <summary>
+        /// This fetches the bytes of every cached entry that came from the remote side and has not
+        /// been rendered yet, one entry at a time through RenderDataViaDataset. Local entries,
+        /// entries with a size of 0 and FileContents entries are left alone. A failure on one
+        /// entry does not stop the others. It returns 1 when there is no msgserver, 0 when every
+        /// pending entry was rendered or there was none, and otherwise the first non-zero result.
+        /// </summary>
+        public async Task<int> RenderAllViaDataset()
+        {
+            if (msgserver_ == null)
+            {
+                Log.WriteError(0x80000000UL, "RenderAllViaDataset: no message server");
+                return 1;
+            }
+
+            List<FormatEtc> pending = SnapshotPendingFormats();
+            Log.WriteInfo(0x80000000UL, "RenderAllViaDataset: {0} pending formats", pending.Count);
+
+            int firstFailure = 0;
+            int rendered = 0;
+            int failed = 0;
+            foreach (FormatEtc entry in pending)
+            {
+                // Another caller may have rendered this entry since the snapshot was taken.
+                if (!IsPendingRemote(entry))
+                    continue;
+
+                int result;
+                try
+                {
+                    result = await RenderDataViaDataset(entry).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteError(0x80000000UL, "RenderAllViaDataset: fmt={0}, name={1} threw exception {2}", entry.format_, entry.name_, e);
+                    result = e.HResult;
+                }
+
+                if (result == 0)
+                {
+                    rendered++;
+                }
+                else
+                {
+                    failed++;
+                    if (firstFailure == 0)
+                        firstFailure = result;
+                    Log.WriteInfo(0x80000000UL, "RenderAllViaDataset: fmt={0}, name={1} failed with {2}", entry.format_, entry.name_, result);
+                }
+            }
+
+            Log.WriteInfo(0x80000000UL, "RenderAllViaDataset: rendered {0}, failed {1}", rendered, failed);
+            return firstFailure;
+        }
 
         public abstract object FormatValue(FormatEtc fmtetc);
 
@@ -332,12 +389,34 @@
 
         /// <summary>
         /// The result is null both for an unknown format and for one not rendered yet.
+        /// RenderAllViaDataset fills the remote entries that are not rendered yet.
         /// </summary>
         public Byte[] RetrieveData( FormatEtc fmtetc)
         {
             FormatEtc etc = formats_.Lookup(fmtetc);
             return (etc == null ) ? null: etc.data_;
         }
+        /// <summary>
+        /// An entry is pending when it came from the remote side, has no data yet, has a non-zero
+        /// size and is not FileContents.
+        /// </summary>
+        private static bool IsPendingRemote(FormatEtc fmtetc)
+        {
+            return fmtetc != null
+                && !fmtetc.local_
+                && fmtetc.data_ == null
+                && fmtetc.size_ > 0
+                && fmtetc.name_ != ClipboardFormatNames.CFSTR_FILECONTENTS;
+        }
+
+        /// <summary>
+        /// True when at least one cached entry would be fetched by RenderAllViaDataset.
+        /// </summary>
+        public bool HasPendingRemoteData()
+        {
+            return SnapshotPendingFormats().Count > 0;
+        }
+
         public FormatEtc GetCacheEntry(FormatEtc fmtetc)
         {
             return formats_.Lookup(fmtetc);
@@ -375,6 +454,26 @@
             }
             fmtetc = null;
             return false;
+        }
+
+        /// <summary>
+        /// This copies the pending entries out of the cache under the lock, so the caller can
+        /// await each render without holding crit_. It walks formats_ by position and leaves
+        /// enumerator_ alone, so it does not disturb a BeginEnumFormats/EnumNext pass.
+        /// </summary>
+        private List<FormatEtc> SnapshotPendingFormats()
+        {
+            List<FormatEtc> pending = new List<FormatEtc>();
+            using (new SimpleLock(ref crit_, true))
+            {
+                for (int i = 0; i < formats_.Count; i++)
+                {
+                    FormatEtc entry = formats_.ElementAt(i);
+                    if (IsPendingRemote(entry))
+                        pending.Add(entry);
+                }
+            }
+            return pending;
         }
 
         /// <summary>
